Finishing or cancelling a decoration placement always switches unit selection, the structure buttons and drag deploy on, even when one of them was off before the placement began. A scene that has deliberately turned selection off, as the tutorial does, gets it back on without asking.

Leaving decoration placement should put each of the three back to the state it had on entry, also when the player picks another decoration type midway. If a caller turns selection on or off during placement, that choice should hold afterwards. A cancel that arrives outside placement should change nothing.

Decoration placement is a mode that borrows three contexts: selection, the structure buttons and drag deploy. DecoDeployTypeSet turns them off and DecoDeployDone gives them back. The trouble is in the giving back: DecoDeployDone writes true to mStructureBtns.enabled and mUnitCreateDragDrop.enabled and calls UnitSelectContextEnabled (true), whatever the three were before. Nothing records the earlier state, so the code assumes they were all on.

That assumption is weak because UnitSelectContextEnabled is public and takes false as readily as true. The tutorial scene does call it with false, so selection being off on purpose is a normal situation. Whether the tutorial ever goes through decoration placement I still have to check, but the contract is wrong either way: a temporary mode should not overrule a decision made outside it. The other two contexts have no comparable setter that I know of, yet they are components and can be off for other reasons, so I treat all three alike.

Take selection off, structure buttons on and drag deploy on, then one decoration placed successfully. At present entry makes all three false and exit makes all three true, so selection ends up on. With the states remembered, entry stores false, true, true, turns everything off, and exit writes false, true, true back. When all three start on, exit writes true three times, in the same order as now, so the ordinary setup flow ends where it does today.

The states must be taken only when the mode really begins. If the player picks a second decoration type while the first is still in preview, DecoDeployTypeSet runs again with the contexts already off. Reading them then would store false three times, and finishing would leave the player with no selection, no buttons and no drag deploy, which is worse than the present fault. So I take them only while mDecoPreview is false. I do that after DecoTypeSet, so if that call were to raise a cancel for the previous preview, the states would be restored first and then read afresh.

A caller may also use UnitSelectContextEnabled during the mode. Today such a call takes effect at once, and I keep that, but a remembered value would later overwrite it. Selection off on entry, then switched on by a caller midway, would go back off on exit, although today it stays on. So during the mode the public method also updates the value to restore. The mode's own switching must not count as such a request, otherwise picking a second type would record false. That is why the clearing and toggling moves into a private UnitSelectContextSet, which the mode uses on entry and exit. The selection is still cleared before the toggle on every path.

DecoDeployDone doubles as the cancel handler, and I cannot assume a cancel arrives only during the mode. With remembered values, a stray cancel before any placement would write the initial false to everything, and a later one would replay old states. Returning early when mDecoPreview is false closes that. It also means such a cancel no longer enables the contexts or clears the selection, which is right, since there is no mode to leave.

I considered having callers reapply their own settings after each placement. They would need to know when the mode ends, and every scene would have to repeat the same repair. The setup scene already consults decoPreview to return early, but that only tells it the mode is on, not what was on before. Keeping three booleans next to the flag puts the responsibility on the code that does the borrowing.

A test should pin down five cases: all three on, then placed, all on again; selection off, then cancelled, still off; two types chosen in a row with everything on, then placed, all on again; selection switched midway in either direction, and the last request holding after exit; and a cancel without a preceding DecoDeployTypeSet leaving all three untouched. The opening comment says the contexts are turned back on, so its wording has to follow the new behaviour.

@@ -4,7 +4,7 @@
  * Several public events forward add and remove straight to a child context's event. The currently
  * selected object is tracked from ON_RTS_OBJ_SELECTED and ON_RTS_OBJ_DESELECTED messages and is
  * used by RtsObjSelectedRemove. Decoration placement is a mode: DecoDeployTypeSet switches off
- * selection, structure buttons and drag deploy, and DecoDeployDone turns them back on after a
+ * selection, structure buttons and drag deploy, and DecoDeployDone puts them back as found after a
  * successful place or a cancel. Layouts are loaded and saved as JSON through the two load/save
  * contexts.
  */
@@ -115,6 +115,14 @@
 		get{ return mDecoPreview; }
 	}
 
+	/// <summary>
+	/// The enabled states that DecoDeployDone gives back. They are taken when decoration mode
+	/// begins, and a call to UnitSelectContextEnabled during the mode updates the selection one.
+	/// </summary>
+	bool mSelectionRestore;
+	bool mStructureBtnsRestore;
+	bool mDragDropRestore;
+
 	protected override void OnInit()
 	{
 		mLayoutLoadSave = GetComponentInChildren<RtsGameContextCfgDefLoadSave>();
@@ -271,9 +279,20 @@
 
 	/// <summary>
 	/// The selection is cleared before the context is toggled, so disabling it never leaves an
-	/// object selected.
+	/// object selected. During decoration mode the request also decides the state after the mode.
 	/// </summary>
 	public void UnitSelectContextEnabled(bool enable)
+	{
+		if(mDecoPreview)
+		mSelectionRestore = enable;
+
+		UnitSelectContextSet (enable);
+	}
+
+	/// <summary>
+	/// Clears and toggles without touching the state to restore, for decoration mode's own use.
+	/// </summary>
+	void UnitSelectContextSet(bool enable)
 	{
 		mUnitSelection.UnitSelectClear();
 		mUnitSelection.enabled = enable;
@@ -305,7 +324,16 @@
 	{
 		mDecoDeploy.DecoTypeSet (type);
 
-		UnitSelectContextEnabled (false);
+		// Choosing another type while the mode is on finds the contexts already off, so the states
+		// are taken only on entry.
+		if(!mDecoPreview)
+		{
+			mSelectionRestore = mUnitSelection.enabled;
+			mStructureBtnsRestore = mStructureBtns.enabled;
+			mDragDropRestore = mUnitCreateDragDrop.enabled;
+		}
+
+		UnitSelectContextSet (false);
 
 		mStructureBtns.enabled = false;
 
@@ -336,11 +364,15 @@
 	/// </summary>
 	void DecoDeployDone()
 	{
-		mStructureBtns.enabled = true;
-
-		mUnitCreateDragDrop.enabled = true;
-
-		UnitSelectContextEnabled (true);
+		// A cancel outside the mode has nothing to restore.
+		if(!mDecoPreview)
+		return;
+
+		mStructureBtns.enabled = mStructureBtnsRestore;
+
+		mUnitCreateDragDrop.enabled = mDragDropRestore;
+
+		UnitSelectContextSet (mSelectionRestore);
 
 		mDecoPreview = false;
 	}
